In ActivePassive mode, the dynamic properties of a channel service give only the status text and the queue count. An operator comparing two servers cannot see which one holds the processing reservation, since when, whether it is still being attempted, or how often the service has moved across.

For ActivePassive channels, please also report HighAvailabilityRole (Active, Passive or None), HighAvailabilityRoleSince, HighAvailabilityLastAttempt and HighAvailabilityTakeovers. Times should be in UTC so that servers can be compared, and a time that does not exist yet is left out. Channels in other modes keep their present properties, and reservation behaviour stays as it is.

The service already makes the decision an operator wants to know about. Both Init and the health check call ReserveAction and look at result.Reserved, and the answer decides whether the channel runs on this server. But the answer lives in a local variable and is gone when the method returns. What survives is IsSupended, a bare flag that says nothing about when it was set, or how often the service has changed hands.

GetDynamicProperties is where a status view gets its facts, and it adds exactly two entries to what the base supplies, "Status" and "QueueStatus". For a suspended server the queue value is -1, because the count is only given while the status code is OK. That same -1 appears for any other code that is not OK, so it does not identify a standby. The status text is localised through the culture argument, so it is a poor thing to compare between two machines.

Deriving the role from IsSupended at query time looks like the cheapest answer, and I reject it. The flag is false on the server that holds the reservation, but also false before any attempt and after a release that follows an Error health. Those are different situations: in one this server owns the work, in the others nobody may own it. I want three values, Active, Passive and None, with None covering both the time before the first attempt and the time after a release.

So the service remembers four things: the role, when it began, when an attempt last completed, and how many times this server went from Passive to Active. I record them where ReserveAction and ReleaseAction have just returned, not inside Suspend and Resume. The reservation and the channel are separate facts. If the reservation is won and the channel then fails to start, the honest report is role Active beside a failing status, and that combination is just what an operator needs to see.

The order in the losing branch of the health check needs care. Suspend goes through Exit, and Exit releases the reservation, which sets the role to None. If I recorded Passive before calling Suspend, the release would wipe it out and the server would show None until the next losing round. Recording after Suspend gives the right final value. In later losing rounds Suspend is skipped, the role is already Passive, and only the attempt time moves.

Init has no such problem. It does not call Exit between the attempt and the branch, so one call with result.Reserved placed ahead of the test covers both outcomes. A first win there goes from None to Active and is not counted as a takeover, since this server was not standing by beforehand. A first loss goes from None to Passive, and the existing suspended handling follows unchanged.

The Error path of the health check releases the reservation and then throws. There the role has to become None, otherwise the server would claim a reservation it has just given back. If a later round wins it again, the step is None to Active and the takeover count does not rise, which is right because the server never became the standby. If ReleaseAction itself throws, the recording is not reached and the old role stays, which matches a release that is not known to have happened.

Take a standby whose Init loses at 10:00:00 UTC on 5 March 2024 and whose latest losing check completes at 10:05:00. Today its two entries are the suspended text and "-1". With the new lines the same query also yields HighAvailabilityRole "Passive", HighAvailabilityRoleSince "2024-03-05 10:00:00Z", HighAvailabilityLastAttempt "2024-03-05 10:05:00Z" and HighAvailabilityTakeovers "0". The start time stays put because recording an unchanged role does not touch it.

Now let that server win at 10:06:00. Today nothing in the two entries says that a move took place; the status text and the count simply change. With the new lines the role reads "Active", both times read "2024-03-05 10:06:00Z", and the takeover count reads "1". One more winning round at 10:07:00 moves only the attempt time, because the role is already Active and the counter needs a Passive role to start from.

The attempt time matters for a subtler reason. The reservation is only renewed when a round gets as far as ReserveAction, so a service that stops getting there, for example because it is switched off, may keep the role it last learned. I could try to reset the role on each such path, but that would claim a release that has not been made. An attempt time that stops advancing tells the reader that the role is old, and claims nothing more than is known.

The times use UTC and the "u" format with the invariant culture, not the culture passed to GetDynamicProperties. The whole purpose is to lay two servers side by side, and local formats or time zones would spoil that. Before the first attempt there is no time to give, so those two entries are left out instead of being filled with a placeholder. The role and the count are always there for an ActivePassive channel.

The property query probably runs on a different thread from the health check. A nullable DateTime is not read atomically, and a role paired with the start time of the previous role would mislead. A small lock around the writes and around the block that adds the entries settles that. Nothing is called inside the lock except the clock, formatting and the collection, so it cannot hold up the reservation or the channel.

Callers should be unaffected. The sub-module main constructs the service with itself, a channel and a status, and the channel context reads the media types through the Channel property; neither touches these members. The new entries appear only when the channel definition says ActivePassive, and null-conditional access covers a missing channel. Since Add on a NameValueCollection appends to an existing key, it still has to be checked that the base collection does not already use one of the four names; I think that unlikely.

Tests should pin down the transitions. A lost Init gives Passive with no takeover, a following win gives Active and one takeover, and repeated wins leave the start time and the count alone. An active server that loses must end at Passive and not None, which guards the order around Suspend. An Error health must end at None, and winning again afterwards must not count. Finally, a channel that is not ActivePassive must return none of the four entries.

@@ -60,6 +60,34 @@
         private bool IsSupended { get; set; }
 
         /// <summary>
+        /// What this server last learned about the "Processing" reservation. None covers both the
+        /// time before the first attempt and the time after a release.
+        /// </summary>
+        private enum ReservationRoles
+        {
+            None,
+            Active,
+            Passive
+        }
+
+        /// <summary>
+        /// Guards the four reservation values below, so a property query never sees a role paired
+        /// with the start time of another role.
+        /// </summary>
+        private object ReservationStateLock { get; } = new object();
+
+        private ReservationRoles ReservationRole { get; set; } = ReservationRoles.None;
+
+        private DateTime? ReservationRoleSince { get; set; }
+
+        private DateTime? LastReservationAttempt { get; set; }
+
+        /// <summary>
+        /// Counts changes from Passive to Active, whether or not the channel then starts.
+        /// </summary>
+        private int TakeoverCount { get; set; }
+
+        /// <summary>
         /// May be null; the health check and Init then report Invalid, and HandleMessage refuses
         /// messages by throwing.
         /// </summary>
@@ -106,7 +134,8 @@
 
         /// <summary>
         /// Refreshes the status first, so a disabled service shows Inactive. It then adds the
-        /// status text and QueueStatus, which is -1 unless the status code is OK.
+        /// status text and QueueStatus, which is -1 unless the status code is OK. In ActivePassive
+        /// mode the reservation role, its times and the takeover count follow.
         /// </summary>
         protected override System.Collections.Specialized.NameValueCollection GetDynamicProperties(CultureInfo culture)
         {
@@ -116,6 +145,11 @@
 
             properties.Add("Status", ServiceStatusToString(culture));
             properties.Add("QueueStatus", GetQueueStatus().ToString());
+
+            if (Channel?.Definition?.HighAvailabilityMode == HighAvailabilityModes.ActivePassive)
+            {
+                AddReservationProperties(properties);
+            }
 
             return properties;
         }
@@ -263,8 +297,12 @@
                         {
                             Suspend();
                         }
+                        // Recorded after Suspend, because Exit resets the role to None.
+                        RecordReservationAttempt(false);
                         return new CommunicationServiceTaskResult(true);
                     }
+
+                    RecordReservationAttempt(true);
 
                     if (IsSupended)
                     {
@@ -285,6 +323,7 @@
                     // The reservation is released before throwing, so it is not held while the
                     // channel reports Error.
                     ActionSynchronizer.ReleaseAction(ModuleServiceID, ActionReservationKeyProcessing);
+                    RecordReservationReleased();
                     throw new ModuleException("Service status is Error: " + channelServiceStatus.ToString());
                 }
 
@@ -438,6 +477,7 @@
                             MainModule.InitActionSynchronizerV2(ActionSynchronizer);
                         }
                         var result = ActionSynchronizer.ReserveAction(ModuleServiceID, ActionReservationKeyProcessing);
+                        RecordReservationAttempt(result.Reserved);
                         if (!result.Reserved)
                         {
                             // Another server holds the reservation, so the channel is not started.
@@ -508,8 +548,70 @@
             if (ActionSynchronizer.Initialized)
             {
                 ActionSynchronizer.ReleaseAction(ModuleServiceID, ActionReservationKeyProcessing);
+                RecordReservationReleased();
             }
             Channel?.Stop();
+        }
+
+        /// <summary>
+        /// Stores the outcome of a completed reservation attempt. Only a win that follows a
+        /// Passive role counts as a takeover.
+        /// </summary>
+        private void RecordReservationAttempt(bool reserved)
+        {
+            lock (ReservationStateLock)
+            {
+                var now = DateTime.UtcNow;
+                LastReservationAttempt = now;
+
+                if (reserved && ReservationRole == ReservationRoles.Passive)
+                {
+                    TakeoverCount++;
+                }
+                ChangeReservationRole(reserved ? ReservationRoles.Active : ReservationRoles.Passive, now);
+            }
+        }
+
+        private void RecordReservationReleased()
+        {
+            lock (ReservationStateLock)
+            {
+                ChangeReservationRole(ReservationRoles.None, DateTime.UtcNow);
+            }
+        }
+
+        /// <summary>
+        /// Must be called with ReservationStateLock held. An unchanged role keeps its start time.
+        /// </summary>
+        private void ChangeReservationRole(ReservationRoles role, DateTime now)
+        {
+            if (ReservationRole == role)
+            {
+                return;
+            }
+            ReservationRole = role;
+            ReservationRoleSince = now;
+        }
+
+        /// <summary>
+        /// Times are UTC in a culture-independent format, so the values of two servers can be
+        /// compared. A time that is not known yet is left out.
+        /// </summary>
+        private void AddReservationProperties(NameValueCollection properties)
+        {
+            lock (ReservationStateLock)
+            {
+                properties.Add("HighAvailabilityRole", ReservationRole.ToString());
+                if (ReservationRoleSince.HasValue)
+                {
+                    properties.Add("HighAvailabilityRoleSince", ReservationRoleSince.Value.ToString("u", CultureInfo.InvariantCulture));
+                }
+                if (LastReservationAttempt.HasValue)
+                {
+                    properties.Add("HighAvailabilityLastAttempt", LastReservationAttempt.Value.ToString("u", CultureInfo.InvariantCulture));
+                }
+                properties.Add("HighAvailabilityTakeovers", TakeoverCount.ToString(CultureInfo.InvariantCulture));
+            }
         }
 
         protected override void OnNewModuleSettings(ModuleSettings moduleSettings)
